The link grid form element can be sorted by only one property. When several linked rows share the same value in that property, for example a status or a type, nothing in the form's settings decides their order, so the form designer cannot ask for "by status, then by name".

Let the designer choose an optional second property with its own direction, which orders rows that are equal on the first. It should have no effect when no first property is set, or when both name the same property. Existing forms must keep sorting exactly as they do now.

The sorting this element offers is built in one place, the getter of `Comparer`. If `SortName` is neither null nor empty, the getter returns a new `ObjectsGridViewComparer` made from `Direction` and `SortName`; otherwise it returns null. The comment on `SortName` says that the value is only stored and reaches the grid through `Comparer` on the next `UpdateControls`. So the grid receives at most one sort key from this control.

That is too little when the chosen property has few distinct values. Sorting by a status or a type produces blocks of rows that compare as equal, and the control has no setting that says what happens inside a block. The order there depends on how the grid sorts and on the order in which the links arrive. I infer that from the interface alone, because the grid's own sort still has to be checked.

Take two linked rows, one with Status "Open" and Name "Pump", the other with Status "Open" and Name "Fan". With `SortName` set to "Status", the present getter returns a comparer that knows only about Status. Assuming it reports equal values as 0, it returns 0 for this pair, and nothing else is consulted. The form designer has no way to ask for Fan before Pump.

With the new lines the designer also sets `SecondSortName` to "Name" and leaves `SecondDirection` at ascending. The getter then returns a `SortChainComparer` holding two `ObjectsGridViewComparer` instances. The first gives 0 for the pair, so the second is asked, and it puts Fan before Pump. With `SecondDirection` set to descending, Pump comes first. A row with a different Status never reaches the second key, because the first non-zero result is returned at once.

I build the second key from `ObjectsGridViewComparer` rather than writing a new property comparison. That class already turns a property name and a direction into an order for `DBObject`, and the same `true` is passed as its third argument for both keys. Whatever rules it has for empty values or for reading a property therefore apply equally to both levels. Only the decision to move on to the next key is new, and `SortChainComparer` contains nothing else.

One alternative is to let `SortName` carry several names separated by a comma. I reject it because `SortName` is chosen in a property editor that probably returns a single property name, and because one `Direction` could not describe two keys. It would also give a new meaning to a string that saved forms already hold. Two separate properties leave the existing pair as it is and sit beside it under the same "Сортировка" category.

An open-ended list of keys is the other candidate. The chain takes its keys as an array, so it would cope with more than two, but a list would need a collection editor and a way of being saved with the form. A second key covers the usual "by status, then by name" request, and I do not want to design a new stored structure for the rarer case.

Existing forms are the main compatibility concern. A form saved before this feature says nothing about the second key, so `secondSortName` stays null and `secondDirection` stays at `ListSortDirection.Ascending`. In that state the getter returns the same `ObjectsGridViewComparer` as today, not a chain with one element. This matters in case the grid checks the concrete type of the comparer it is given.

The reverse case needs a check. When a second key is set, the grid receives an object that is not an `ObjectsGridViewComparer`. The property is declared as `IComparer<DBObject>`, so handing over another implementation is legitimate, and the grid probably relies only on that interface. I still want to confirm that nothing casts the value, and also that `ObjectsGridViewComparer` really returns 0 for equal values. If it broke ties by itself, the second key would never be asked.

Two combinations of settings need a definite meaning. If `SortName` is empty and `SecondSortName` is filled in, the getter still returns null. Clearing the first property therefore keeps switching this sorting off, and a leftover second name does not quietly become the main key. If both names are the same, the second comparison could only repeat the tie the first one found, so the getter returns the plain single comparer.

Both new properties carry a `DefaultValue` attribute: a null string for the name and ascending for the direction. Serialization that honours this attribute then skips them while they are untouched, so opening and saving an old form should not write new entries into it. If the designer clears the name in the property grid, the value may come back as an empty string instead of null. `string.IsNullOrEmpty` treats the two alike, so the second key is off in both cases.

The new setters only store their values, in line with what the comment on `SortName` says about that property. A change made at run time therefore takes effect on the next `UpdateControls`. Refreshing from the setter would make the second key behave differently from the first, and a refresh hands the object to the grid again, which is a heavy side effect for a property that the designer assigns while the form is loading. The comment on `SecondSortName` states this, so nobody expects an immediate re-sort.

Two existing comments need to follow the code. The header describes the comparer as built from `SortName` and `Direction` only, and the comment in the getter speaks of a single comparer. Both should mention the second key. Callers elsewhere are not affected: one filter editor reads `Tree` from this element and another assigns a fresh GUID to `FilterName`, and neither of them touches sorting. `Comparer` stays virtual with the same type, so a subclass that overrides it still decides for itself.

A test should read `Comparer` directly, since no grid refresh is needed for that. With only `SortName` set, the result should be an `ObjectsGridViewComparer`, and with `SortName` empty and `SecondSortName` set it should be null. With both set, the Pump and Fan rows should compare by Name, the sign should flip when `SecondDirection` changes, and rows that differ in Status should keep the order of the first key whatever their names are. Setting the same name twice should again give the single comparer.

@@ -4,7 +4,8 @@
  * through it, so most properties and events simply pass through to one of these two inner objects.
  * The form hands in its object list through SetObjects, which picks the object at Index and pushes
  * it into the grid through UpdateControls, together with the comparer built from SortName and
- * Direction. FilterName and FilterBody each rebuild the tree's filter through LoadFilter when set.
+ * Direction; SecondSortName and SecondDirection order the rows that are equal on the first key.
+ * FilterName and FilterBody each rebuild the tree's filter through LoadFilter when set.
  * Save rewrites the shared object list with the own object followed by the child rows of the
  * checked links.
  */
@@ -61,6 +62,15 @@
         /// </summary>
         private IxsafenPlainLinkDataControl Grid;
         string sortName = string.Empty;
+        /// <summary>
+        /// Property that orders the rows equal on sortName; null or empty means that there is no
+        /// second key.
+        /// </summary>
+        private string secondSortName = null;
+        /// <summary>
+        /// Sort direction that Comparer pairs with secondSortName.
+        /// </summary>
+        private ListSortDirection secondDirection = ListSortDirection.Ascending;
         /// <summary>
         /// Turns true on the first SetObjects call and never turns back; until then UpdateControls
         /// returns at once.
@@ -420,7 +430,8 @@
 
         #region SortName
         /// <summary>
-        /// Stored only; it reaches the grid through Comparer on the next UpdateControls.
+        /// Stored only; it reaches the grid through Comparer on the next UpdateControls. This is
+        /// the first sort key, and without it SecondSortName has no effect.
         /// </summary>
         [DisplayName("Имя свойства")]
         [Category("Сортировка")]
@@ -454,6 +465,49 @@
         }
         #endregion
 
+        #region SecondSortName
+        /// <summary>
+        /// Orders the rows that are equal on SortName. It is stored only, like SortName, and is
+        /// ignored when SortName is empty or names the same property.
+        /// </summary>
+        [DisplayName("Имя второго свойства")]
+        [Description("Свойство для сортировки строк с одинаковым значением первого свойства")]
+        [Category("Сортировка")]
+        [DefaultValue((string)null)]
+        [Editor(typeof(Calculation.Controls.Converters.PropertyEditor),typeof(System.Drawing.Design.UITypeEditor))]
+        public string SecondSortName
+        {
+            get
+            {
+                return secondSortName;
+            }
+            set
+            {
+                secondSortName = value;
+            }
+        }
+        #endregion
+
+        #region SecondDirection
+        /// <summary>
+        /// Direction of the second key only; it does not depend on Direction.
+        /// </summary>
+        [DisplayName("Направление сортировки по второму свойству")]
+        [Category("Сортировка")]
+        [DefaultValue(ListSortDirection.Ascending)]
+        public ListSortDirection SecondDirection
+        {
+            get
+            {
+                return secondDirection;
+            }
+            set
+            {
+                secondDirection = value;
+            }
+        }
+        #endregion
+
         #region AlwaysEdit
         /// <summary>
         /// Always reports true, and the setter ignores its value, so a value assigned in the
@@ -499,11 +553,18 @@
         public virtual IComparer<DBObject> Comparer
         {
             // Builds a new comparer on every read whenever SortName is set, and returns null for
-            // null or empty, which leaves the grid unsorted by this control.
+            // null or empty, which leaves the grid unsorted by this control. The second key is
+            // chained only when it names another property.
             get
             {
                 if (SortName != string.Empty && SortName != null)
-                    return new ObjectsGridViewComparer(this.Direction, SortName, true);
+                {
+                    IComparer<DBObject> first = new ObjectsGridViewComparer(this.Direction, SortName, true);
+                    if (string.IsNullOrEmpty(SecondSortName) || SecondSortName == SortName)
+                        return first;
+                    IComparer<DBObject> second = new ObjectsGridViewComparer(this.SecondDirection, SecondSortName, true);
+                    return new SortChainComparer(first, second);
+                }
                 return null; 
             }
         }
@@ -1034,6 +1095,32 @@
             {
                 // Exposes the grid's selected links as this element's selected items.
                 return SelectedLinks;
+            }
+        }
+        #endregion
+
+        #region SortChainComparer
+        /// <summary>
+        /// Compares two objects key by key; a later key is asked only when every earlier key finds
+        /// the objects equal.
+        /// </summary>
+        private sealed class SortChainComparer : IComparer<DBObject>
+        {
+            private readonly IComparer<DBObject>[] keys;
+
+            public SortChainComparer(params IComparer<DBObject>[] keys)
+            {
+                this.keys = keys;
+            }
+
+            public int Compare(DBObject x, DBObject y)
+            {
+                foreach (IComparer<DBObject> key in keys)
+                {
+                    int result = key.Compare(x, y);
+                    if (result != 0) return result;
+                }
+                return 0;
             }
         }
         #endregion
